The fake test server only records the form field name of each uploaded file and never reads the file's bytes. A test can therefore check that "some file was sent under field X", but not which file, under what name, with what content type or with what content. Upload code could send an empty stream, the wrong file or a mangled name and the tests would still pass. The server should keep every uploaded file from a multipart request: field name, file name, content type and bytes. Tests that only look at field names must keep working unchanged.

The multipart branch of `Procitaj` walks the sections with `MultipartReader`. For each section it takes the content-disposition header. When `cd.IsFileDisposition()` is true it adds `cd.Name.Value!` to the `fajlovi` list and moves on. The comment next to it says so openly: a file part is recorded by its form field name only, and its bytes are never read. `ReadNextSectionAsync` then drains the unread body on its way to the next boundary, so the content is lost. The only trace of an upload that reaches a test is one string in `PoljaFajlova`.

That is the gap. The tests already exercise upload-shaped requests; a `vrsta` of `IZVOD` is checked in the fields. Still, nothing can assert what the client actually put in the file part. A regression that sends an empty stream, attaches the wrong file, or loses the original file name would pass unnoticed. For a client whose job is partly to ship documents to a server, the file content is the most important thing to verify, and the helper throws it away.

The lines that use the helper construct `Zahtjev` only indirectly, through the server. They read `Zahtjevi`, `Polja` and, probably, `PoljaFajlova`. So I must not change the positional shape of `Zahtjev`. Adding a fifth constructor parameter would alter the deconstruction and the generated constructor. Instead I give the record a body with an init-only `Fajlovi` property that defaults to an empty list. Every existing use keeps compiling and sees the same values. `PoljaFajlova` stays exactly as it is, still filled with one entry per file part, so tests that count or inspect field names keep passing.

Each uploaded file becomes a small record, `PrimljeniFajl`. It holds the field name, the file name as the client sent it, the part's content type and the raw bytes. I keep the bytes as `byte[]` rather than decoding to a string, because uploads are usually binary documents. For the common test case of a small text payload, a `Tekst` property decodes the bytes as UTF-8, so a test can compare against a literal without doing the conversion itself. I also add a `Fajl(string polje)` method on `Zahtjev` that returns the single file under a field name. It uses `Single`, so it throws when there are none or several. That mirrors how the tests already use `Assert.Single` on the request list.

I considered another approach: replace `PoljaFajlova` with a dictionary from field name to file. A client may legitimately send several files under the same field name, and a dictionary would silently keep only the last. It would also break any caller that reads `PoljaFajlova` as a list. A list of records in arrival order keeps duplicates and order, and it sits next to the existing list without disturbing it.

Reading the file goes into its own helper, `ProcitajFajl`, so the loop stays short. The body is copied into a `MemoryStream` via `dio.Body.CopyToAsync`, and `ToArray` gives the bytes. Because the section body is now consumed before `ReadNextSectionAsync` runs again, the reader simply finds nothing left to drain. The order of field and file parts in the request does not matter. Non-file sections still go through `ReadAsStringAsync` into `polja` exactly as before.

The file name needs some care. The disposition header can carry both `filename` and `filename*`. The starred form holds the RFC 5987 encoded name that can represent non-ASCII characters, and names with such letters are quite likely in this program. `HttpClient`'s multipart content probably sets both when given a file name. So I prefer `FileNameStar` when it has a value, fall back to `FileName` otherwise, and run the result through `HeaderUtilities.RemoveQuotes`, the same helper the file already uses for the boundary. If neither parameter is present the name is null. In practice `IsFileDisposition` only returns true when one of them exists, so null is a defensive outcome rather than an expected one.

The content type comes from `dio.ContentType`, which is null when the client did not put a `Content-Type` header on the part. That is the normal case for a bare `ByteArrayContent`, so the property is nullable and I do not invent a default. An empty file yields an empty array rather than null, so a test can tell "file sent but empty" from "no file sent".

Take a concrete example: a multipart request with a text field `vrsta` = `IZVOD` and a file part under field `fajl`, file name `izvod.txt`, no part content type, body `abc`. Under the present lines the recorded request has `Polja["vrsta"]` = `IZVOD` and `PoljaFajlova` = [`fajl`], and nothing else about the file survives. Under the new lines `Polja` and `PoljaFajlova` are identical. In addition, `Fajlovi` holds one entry with `Polje` = `fajl`, `Ime` = `izvod.txt`, `Tip` = null, `Sadrzaj` = the three bytes 97, 98, 99, and `Tekst` = `abc`. `Fajl("fajl")` returns that entry. A form-urlencoded or plain GET request ends with `Fajlovi` empty, because `sadrzaji` is only filled inside the multipart branch.

Two comments become false and must be mended. The file header says the server records "file field names". It should now say it records each uploaded file's field name, file name, content type and bytes. The inline comment in the loop claims the bytes are never read, which will no longer be true. The comment about query fields being overwritten by form fields still holds and stays where it is. The answer function now receives a request that includes the files, which needs no code change in `Slusaj`.

One side effect is worth noting. Record equality on `PrimljeniFajl` compares the `byte[]` by reference, so two separately read files with equal content are not `Equal` as records. Tests should compare `Sadrzaj` with a sequence assertion or use `Tekst`, not compare whole records. I leave it that way rather than overriding equality, because that is not what this helper is for.

A test should pin down the uploaded bytes, the preference for the starred file name, a null content type when none is sent, and two files under the same field both appearing in order. It should also check that a form-urlencoded post leaves `Fajlovi` empty while `Polja` is filled as before.

@@ -1,7 +1,8 @@
 /*
  * Fake HTTP server for the tests: it listens on a free loopback port, records each request's
- * method, path, fields and file field names, and answers through the function given to the
- * constructor. The listening loop runs on a background task from construction until Dispose closes
+ * method, path, fields, and for every uploaded file its field name, file name, content type and
+ * bytes, and answers through the function given to the constructor. The listening loop runs on a
+ * background task from construction until Dispose closes
  * the listener. A test can read Zahtjevi once its client call returns, because each request is
  * recorded before its answer is written.
  */
@@ -13,8 +14,22 @@
 
 namespace AiObrada.Tests;
 
-/// <summary>Jedan primljeni zahtjev: putanja, polja (upit, forma ili multipart) i imena polja fajlova.</summary>
-public record Zahtjev(string Metoda, string Putanja, Dictionary<string, string> Polja, List<string> PoljaFajlova);
+/// <summary>Jedan primljeni zahtjev: putanja, polja (upit, forma ili multipart), imena polja fajlova i sami fajlovi.</summary>
+public record Zahtjev(string Metoda, string Putanja, Dictionary<string, string> Polja, List<string> PoljaFajlova)
+{
+    /// <summary>Fajlovi iz multipart tijela, redom kojim su stigli; prazno za ostale zahtjeve.</summary>
+    public List<PrimljeniFajl> Fajlovi { get; init; } = new();
+
+    /// <summary>Jedini fajl poslan pod datim imenom polja; baca ako ga nema ili ih je vise.</summary>
+    public PrimljeniFajl Fajl(string polje) => Fajlovi.Single(f => f.Polje == polje);
+}
+
+/// <summary>Jedan primljeni fajl: ime polja, ime fajla i tip kako ih je klijent poslao, te njegovi bajtovi.</summary>
+public record PrimljeniFajl(string Polje, string? Ime, string? Tip, byte[] Sadrzaj)
+{
+    /// <summary>Sadrzaj procitan kao UTF-8 tekst, za fajlove koje testovi salju kao tekst.</summary>
+    public string Tekst => Encoding.UTF8.GetString(Sadrzaj);
+}
 
 /// <summary>Odgovor laznog servera.</summary>
 public record Odgovor(int Kod, string Tijelo, string? Lokacija = null);
@@ -79,6 +94,7 @@
     {
         var polja = QueryHelpers.ParseQuery(r.Url!.Query).ToDictionary(p => p.Key, p => p.Value.ToString());
         var fajlovi = new List<string>();
+        var sadrzaji = new List<PrimljeniFajl>();
         var tip = r.ContentType ?? "";
         if (tip.StartsWith("application/x-www-form-urlencoded"))
         {
@@ -92,14 +108,33 @@
             for (var dio = await citac.ReadNextSectionAsync(); dio != null; dio = await citac.ReadNextSectionAsync())
             {
                 var cd = dio.GetContentDispositionHeader()!;
-                // A file part is recorded by its form field name only; its bytes are never read.
-                if (cd.IsFileDisposition()) fajlovi.Add(cd.Name.Value!);
+                // A file part is recorded both by its form field name, as before, and in full with
+                // its file name, content type and bytes.
+                if (cd.IsFileDisposition())
+                {
+                    fajlovi.Add(cd.Name.Value!);
+                    sadrzaji.Add(await ProcitajFajl(cd, dio));
+                }
                 else polja[cd.Name.Value!] = await dio.ReadAsStringAsync();
             }
         }
         // Query fields are taken first, so a form or multipart field of the same name overwrites
         // them.
-        return new Zahtjev(r.HttpMethod, r.Url.AbsolutePath, polja, fajlovi);
+        return new Zahtjev(r.HttpMethod, r.Url.AbsolutePath, polja, fajlovi) { Fajlovi = sadrzaji };
+    }
+
+    private static async Task<PrimljeniFajl> ProcitajFajl(ContentDispositionHeaderValue cd, MultipartSection dio)
+    {
+        // filename* carries the encoded name that can hold non-ASCII letters, so it wins over the
+        // plain filename parameter, which may still be quoted.
+        var ime = cd.FileNameStar.HasValue ? cd.FileNameStar : cd.FileName;
+        using var bajtovi = new MemoryStream();
+        await dio.Body.CopyToAsync(bajtovi);
+        return new PrimljeniFajl(
+            cd.Name.Value!,
+            ime.HasValue ? HeaderUtilities.RemoveQuotes(ime).Value : null,
+            dio.ContentType,
+            bajtovi.ToArray());
     }
 
     public void Dispose() => _listener.Close();
